The weapon tables (categories, types, weapons and handout history) can only be synced one at a time, in whatever order the caller picks, and a table that is switched off returns the same false as one the server rejected. Callers in the assembly need a single request that syncs the enabled weapon tables in a fixed order, stops at the first failure, and does not count a disabled table as failed.

SyncWeaponCategory returns false straight away when its flag is off, and otherwise returns whether resp.Error is null. The comment inside it says that weapon categories, weapon types, weapons and handout history each run their own request, with the order left to whatever invokes them. So any caller that wants the four together has to know a sensible order and has to interpret a false that has two meanings. The method is also private, so code outside the class cannot put the sequence together at all.

I want one internal method, SyncWeaponTables, that takes a flag per table and runs them as categories, types, weapons, handout history. The order goes from the general tables to the ones that probably refer to them; I infer that from the names, and the foreign keys in the models should still be checked. A single shared flag would be simpler, but it would remove the independent switching that the tables have today. Passing each flag through to the table method and chaining the results would not work either, because a disabled table would return false and end the run. So the flag is tested first, and the table method is only called with true. At that point false can only mean that the reply carried an Error.

Take categories off and the other three on. Today SyncWeaponCategory(false) returns false, and a caller that stops on false never gets to the types. With the new method, categories is passed over, types is the first request, and the result is true if all three replies have no Error. Now take all four on with an Error in the categories reply: SyncWeaponCategory(true) returns false, and the new method returns false without starting the other three.

Some edges need to be stated. With all four flags off, nothing is sent and the result is true, since nothing failed; this differs from the false that SyncWeaponCategory(false) gives, so the summary has to say it. A failure does not undo tables that are already synced, and the failing table has already been through its update step, because UpdateWeaponCategoryAsync is awaited before resp.Error is checked. An exception from a request goes up to the caller, as it does from the table method itself. I leave SyncWeaponCategory's behaviour, its request path and its payload alone. Two comments need attention: the header's claim about every method, and the remark that no method calls another. Both would become false.

Nothing calls the new method yet; using it in the existing sync run is a separate decision. A test should pin down the order of the four requests with every flag on, that a rejected table prevents the later requests, that a disabled first table does not, and that all flags off gives true with no request.

@@ -3,10 +3,11 @@
  * updating, with one private method per table and a boolean flag that gates it. Most methods read
  * the whole table through db.GetList, split it by IsDeleted into live and deleted records, and
  * post both lists to a table-specific "sync/..." path. A few methods instead post the raw list
- * through PostWithValidationAsync, or send a single list with no deleted entries. Every method
- * then awaits its matching Update...Async method with the typed response and reports success as
- * the absence of resp.Error. The methods share only the db field and the posting helpers of the
- * class.
+ * through PostWithValidationAsync, or send a single list with no deleted entries. Every table
+ * method then awaits its matching Update...Async method with the typed response and reports
+ * success as the absence of resp.Error. The table methods share only the db field and the posting
+ * helpers of the class. SyncWeaponTables posts nothing itself: it runs the weapon table methods in
+ * a fixed order and stops at the first failure.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -380,14 +381,30 @@
             return resp.Error is null;
         }
 
+        /// <summary>
+        /// Syncs the enabled weapon tables in the order categories, types, weapons, handout
+        /// history, and stops at the first one that fails. A disabled table is passed over and does
+        /// not count as a failure, so the result is true when every flag is false.
+        /// </summary>
+        internal async Task<bool> SyncWeaponTables(bool syncCategories, bool syncTypes, bool syncWeapons, bool syncHandoutHistory)
+        {
+            // Each flag is tested here rather than handed on, because the table methods return
+            // false for a skipped table as well as for a failed one.
+            if (syncCategories && !await SyncWeaponCategory(true)) return false;
+            if (syncTypes && !await SyncWeaponTypes(true)) return false;
+            if (syncWeapons && !await SyncWeapons(true)) return false;
+            if (syncHandoutHistory && !await SyncWeaponsHandoutHistory(true)) return false;
+            return true;
+        }
+
         private async Task<bool> SyncWeaponCategory(bool enable)
         {
             if (!enable) return false;
             var lst = db.GetList<WeaponCategory>();
             var active = lst.Where(x => !x.IsDeleted).ToList();
             // Weapon categories, weapon types, weapons and handout history each run their own
-            // request. No method here calls another, so their relative order is set by whatever
-            // invokes them.
+            // request. SyncWeaponTables fixes their relative order; when they are invoked one by
+            // one, the order is set by the caller.
             var resp = await PostAsync<GenericListResponse<WeaponCategory>>("sync/weaponcategory", new { items = active, items_deleted = lst.Where(x => x.IsDeleted).ToList() });
             await UpdateWeaponCategoryAsync(resp);
             return resp.Error is null;
